The input recorder in the input tests only remembers the values from the most recent call and a running call count. A test that steps several frames can check only the last frame, never what the frames before it delivered. The D-pad test also has to save the count into a local variable to see how many calls came after the level loaded. The recorder should keep each call's values in order, and it should be able to start a fresh record partway through a test. The existing cases should then check every frame they step.

Right now `InputRecorder.OnInput` overwrites four fields on every call: `m_horizontal`, `m_jump`, `m_inertia` and `m_firstTouch`. It also increments `m_calls`. After `m_scene.Step(2)` in the first test, the assertions can only prove that the second of the two calls carried 0.5 and Jump. Nothing shows that the first call did. If the first frame's state were wrong, for example if the listener delivered before the axis was sampled, the count would still read 2 and the last values would still match, so the test would pass.

The editor mouse test works around this by interleaving. It steps one frame, checks `TouchPhase.Began`, steps again and checks `TouchPhase.Moved`. That works, but only because the test stops after every frame. The D-pad test does the same at a larger scale. It copies `recorder.m_calls` into `int calls` before the step that follows the level load, then asserts `calls + 1`, because the level select screen and `m_scene.Settle()` have already produced an unknown number of calls.

So two things are missing from the test helper. One is a per-call history of what the listener delivered. The other is a way to discard what has accumulated so far, so that later assertions talk about only the frames the test cares about. Both belong in the recorder, because it is the one place that sees every call.

For the history I'll keep one list per recorded quantity, built in parallel with the last-value fields: `m_horizontals` of float, `m_jumps` and `m_inertias` of bool, and `m_firstTouchPhases`. Each `OnInput` appends the value it has just stored, so the last element of each list always equals the matching last-value field. I'm keeping the existing fields because every current assertion uses them, and rewriting those checks would only add churn.

For the touch I'm deliberately not storing the `GameInputManager.cTouch` objects themselves. The type can be null, since the first test asserts `Assert.Null(recorder.m_firstTouch)`, so it is probably a class, and the input manager may well reuse one instance across frames and mutate its phase in place. A list of such references would then show the latest phase in every slot. Copying the phase out at call time avoids that. I store it as a nullable `TouchPhase`, so a frame with no touch records null instead of dropping an entry. That keeps the list aligned index for index with the others.

The reset is a small `Forget` method. It sets `m_calls` back to 0 and clears the four lists. It leaves the last-value fields alone. They describe the most recent call regardless of when the test started paying attention, and clearing them would invent values that no call delivered. In the D-pad test `Forget` replaces the `int calls` bookkeeping. The check after the step then reads `Assert.Equal(1, recorder.m_calls)`, which is the same constraint as before: exactly one call in that step.

The lists need `System.Collections.Generic`, so the file gains that using line. The header comment says the recorder "keeps the last values it received and counts its calls", which would undersell it afterwards, so I'm extending that sentence to mention the ordered per-call values.

Now the cases. In the first test, `Listen` is called right after `StartMap()` and then `Step(2)`. The existing assertion already pins the count at 2, so the history must be exactly two entries long. Today only the last frame is checked; with the history, the test asserts horizontals of 0.5 and 0.5, Jump true and true, Inertia false and false, and touch phases null and null. After deactivation and the level load, the count stays at 2, and I also assert that the horizontals list still has two entries. A delivery that slipped past the count, say through some other path that appends without counting, would then show up.

In the editor test, `Listen` is followed by two single steps. The existing assertions show one call per step, so the phase history after the second step has to be exactly Began then Moved. That pins the order explicitly instead of relying on two separate snapshots, and it would catch an extra call between the steps that happened to end on Moved.

The D-pad test is where the history helps most. After `Tap("level1")` and the loaded-level assertion, `Forget` clears everything from the level select screen. The step after it already has its assertions (one call, -1, Jump and Inertia pressed). After the second step, which moves touch 0 to x 150 and ends touch 1, the horizontals list must be exactly -1 then 1 and the jumps list exactly true then false, with the call count at 2. I'm not asserting the second frame's Inertia, because the present test says nothing about it, and I don't want to pin behaviour nobody has stated.

In the last test, a gameplay listener enabled while a level is loading gets no call on the first step and one call on the second. With the history, the first step also leaves `m_horizontals` empty, and the second leaves exactly one entry, which I check with `Assert.Single`. I don't assert its value, because this test sets no touches or axes and the value it should carry isn't stated anywhere.

Edge cases are few. The lists are initialised in their field declarations. If the scene harness creates components in some unusual way that skips field initialisers, `Add` would throw on the first call. That seems unlikely for a MonoBehaviour created through `MapScene.Make`, but it is worth knowing if the first test fails at the recorder. `Forget` on a recorder that has never been called just clears empty lists. Comparing `float[]` against `List<float>` resolves to xunit's sequence overload, because neither type converts to the other, so the checks compare element by element with exact float equality. That suits values like -1.0f and 0.5f, which the existing assertions already compare exactly.

Nothing outside this file is affected. `InputRecorder` is nested in the test class, and only these tests reach it through `Listen`. The listener wiring, the method name `OnInput` and the contexts stay exactly as they are. No existing assertion is removed or weakened. The `calls + 1` check becomes an equivalent `1` after `Forget`, and everything else is added on top.

@@ -2,8 +2,9 @@
  * Checks that a GameInputListener passes each frame's input state, for its input context, to the
  * method it names on its object. Input's static axes, buttons, mouse and touches are set by hand
  * before stepping. Listen wires such a listener to a recorder that keeps the last values it
- * received and counts its calls.
+ * received, keeps every call's values in order, and counts its calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,12 @@
 		public bool m_jump;
 		public bool m_inertia;
 		public GameInputManager.cTouch m_firstTouch;
+		// One entry per call, oldest first. Touch 0's phase is copied out at call time and is
+		// null for a call with no touch.
+		public List<float> m_horizontals = new List<float>();
+		public List<bool> m_jumps = new List<bool>();
+		public List<bool> m_inertias = new List<bool>();
+		public List<TouchPhase?> m_firstTouchPhases = new List<TouchPhase?>();
 
 		void OnInput(GameInputManager.cInputState state)
 		{
@@ -24,6 +31,23 @@
 			m_jump = state.GetButton(GameInputManager.eButtonType.Jump);
 			m_inertia = state.GetButton(GameInputManager.eButtonType.Inertia);
 			m_firstTouch = state.GetTouch(0);
+			m_horizontals.Add(m_horizontal);
+			m_jumps.Add(m_jump);
+			m_inertias.Add(m_inertia);
+			m_firstTouchPhases.Add(m_firstTouch == null ? (TouchPhase?)null : m_firstTouch.phase);
+		}
+
+		/// <summary>
+		/// Forgets the calls received so far, so a test can look at only what comes after. The
+		/// last values stay as they are.
+		/// </summary>
+		public void Forget()
+		{
+			m_calls = 0;
+			m_horizontals.Clear();
+			m_jumps.Clear();
+			m_inertias.Clear();
+			m_firstTouchPhases.Clear();
 		}
 	}
 
@@ -56,6 +80,11 @@
 		Assert.True(recorder.m_jump);
 		Assert.False(recorder.m_inertia);
 		Assert.Null(recorder.m_firstTouch);
+		// Each of the two calls, not just the last, carried the axis and the button.
+		Assert.Equal(new float[] { 0.5f, 0.5f }, recorder.m_horizontals);
+		Assert.Equal(new bool[] { true, true }, recorder.m_jumps);
+		Assert.Equal(new bool[] { false, false }, recorder.m_inertias);
+		Assert.Equal(new TouchPhase?[] { null, null }, recorder.m_firstTouchPhases);
 
 		// Deactivating the object stops delivery, and loading a level does not bring it back; the
 		// count stays at 2.
@@ -64,6 +93,7 @@
 		Application.LoadLevel("Terra-1");
 		m_scene.Step(2);
 		Assert.Equal(2, recorder.m_calls);
+		Assert.Equal(2, recorder.m_horizontals.Count);
 	}
 
 	[Fact]
@@ -82,6 +112,8 @@
 		Assert.Equal(20.0f, recorder.m_firstTouch.position.y);
 		m_scene.Step(1);
 		Assert.Equal(TouchPhase.Moved, recorder.m_firstTouch.phase);
+		// Across both frames the phases came in order, one per call.
+		Assert.Equal(new TouchPhase?[] { TouchPhase.Began, TouchPhase.Moved }, recorder.m_firstTouchPhases);
 	}
 
 	[Fact]
@@ -106,9 +138,9 @@
 		Assert.Equal("Terra-2", Application.loadedLevelName);
 		// After the level loads, one step gives exactly one call. The touch at x 50 reads as full
 		// left (-1), and Jump and Inertia are both pressed.
-		int calls = recorder.m_calls;
+		recorder.Forget();
 		m_scene.Step(1);
-		Assert.Equal(calls + 1, recorder.m_calls);
+		Assert.Equal(1, recorder.m_calls);
 		Assert.Equal(-1.0f, recorder.m_horizontal);
 		Assert.True(recorder.m_jump);
 		Assert.True(recorder.m_inertia);
@@ -120,6 +152,10 @@
 		m_scene.Step(1);
 		Assert.Equal(1.0f, recorder.m_horizontal);
 		Assert.False(recorder.m_jump);
+		// Since the level loaded there have been exactly these two calls, in this order.
+		Assert.Equal(2, recorder.m_calls);
+		Assert.Equal(new float[] { -1.0f, 1.0f }, recorder.m_horizontals);
+		Assert.Equal(new bool[] { true, false }, recorder.m_jumps);
 	}
 
 	[Fact]
@@ -134,7 +170,9 @@
 		InputRecorder recorder = Listen(GameInputManager.eInputContext.GamePlay);
 		m_scene.Step(1);
 		Assert.Equal(0, recorder.m_calls);
+		Assert.Empty(recorder.m_horizontals);
 		m_scene.Step(1);
 		Assert.Equal(1, recorder.m_calls);
+		Assert.Single(recorder.m_horizontals);
 	}
 }
